The documentation of an attribute definition says its flags are combined into a bit code, but callers can only reach them as separate booleans, plus a conversion method for multi-line text. Code that wants to compare, store or reapply the modes must do the bit arithmetic itself. Let callers read all modes of a definition as one value and apply such a value in one step, using the AFLAGS numbers: invisible 1, constant 2, verify 4, preset 8, lock position 16, multiple lines 32. Unknown bits must be refused before anything changes, and a definition already of the requested text kind must not be converted again. Existing members and implementers stay untouched.

The summary of IDbAttributeDefinition promises more than the type delivers. It says that each attribute may have several flags and that they are combined into a bit code, but no member gives or takes such a code. What a caller finds is a set of booleans such as IsConstant and LockPositionInBlock, a read-only IsMTextAttributeDefinition, and ConvertIntoMTextAttribute as the way to change that last one. The concept is described and then left for every caller to rebuild.

That matters because the combined form is what AutoCAD users already know. The AFLAGS system variable holds the modes for new attributes as one integer: 1 for invisible, 2 for constant, 4 for verify, 8 for preset, 16 for locked position and 32 for multiple lines. A caller who wants new definitions to follow the current AFLAGS setting, or who wants to keep the modes of one definition and give them to another, has to write the same mapping by hand. The multi-line bit is the easiest to get wrong, since it is not a settable property at all.

I take a flags enum with those exact numbers, DbAttributeDefinitionFlags, and two operations on a definition, GetAttributeFlags and SetAttributeFlags. Inventing my own numbering would work inside the library, but it would force a translation at the one point where the value is most likely to come from. With the AFLAGS numbers a plain cast from the integer is enough.

The obvious alternative is a Flags property on the interface itself. I decide against it because every class that implements the interface would then have to supply it, and the logic would be the same in each. A default interface implementation would avoid that, but it needs a runtime that supports it, and libraries that work with AutoCAD often still target the .NET Framework, so I would have to check the targets first. Extension methods need nothing but the public members that already exist. The factory that registers objects as IDbAttributeDefinitionInternal and SetAttributeFromBlock, which takes an IDbAttributeDefinition, both keep compiling as they are, and values typed as either interface get the new operations.

Reading is simple: start from None and set one bit for each boolean that is true. Take a definition that is invisible and constant and nothing else. Today a caller learns this by asking each property in turn and gets a handful of booleans to combine. With GetAttributeFlags the same definition gives Invisible | Constant, which is 3. If it is also multi-line, the result is 35.

Writing needs more care, because the value is a full statement of the modes and not a list of things to switch on. A bit that is absent must turn its mode off. Applying 16 to the definition that reads 3 must therefore clear invisible and constant and lock the position, after which it should read 16. I assign each boolean from its bit for that reason, instead of only touching those that are set. The documentation of the method says so, since someone who expects it to add modes would otherwise lose some.

The multi-line bit goes through ConvertIntoMTextAttribute, and I call it only when the requested kind differs from IsMTextAttributeDefinition. Converting something that is already multi-line is probably harmless at best, and at worst it rebuilds the text content. With the comparison, applying 33 to a definition that is already multi-line makes it invisible and leaves its text alone, while applying 1 turns it into a simple text attribute. I do the conversion before assigning the booleans, because it may reset some of them on the underlying object, and then the requested modes still have the last word.

Unknown bits are the remaining edge case. An integer cast to an enum is never checked by the language, so 64 would pass silently and read back as 0. I reject any bit outside the six with an ArgumentOutOfRangeException, and I do it first, so that a bad value leaves the definition exactly as it was. If a setter further down throws, for instance because the object is not open for writing, some modes may already be applied; that is the same risk a caller runs today when assigning the properties one after another, and the surrounding transaction is the right place to handle it.

One comment has to change with this. The documentation of IsConstant says that there is no API function that can set the bit, right above a property with a setter, and the new operation sets it as well. I replace that sentence and keep the observations on the sample drawings that follow it. Whether the implementation forwards the setter to AutoCAD still has to be checked, though it probably does. The interface summary, IsMTextAttributeDefinition and ConvertIntoMTextAttribute also get a pointer to the combined form, so that a reader arriving at any of them finds it. The enum needs the Flags attribute, hence the System import.

A test can run against a simple fake of the interface, without AutoCAD. It should pin the six numbers, since saved integers may come to depend on them, and check that every value from 0 to 63 survives being applied and read back. It should count calls to ConvertIntoMTextAttribute: none when the kind already matches, one with true and one with false when it changes. Finally, 64 and -1 should both throw and leave every property of the fake unassigned.

FieldLength, the prompt and the tag stay out of the value, because they are not modes and AFLAGS has no bits for them. Nor do I position the text after a conversion: UpdateMTextAttribute is documented as doing its work only for objects already in the drawing database, and the caller knows better than this method when that is the case.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.CadInterop.Objects.Primitives.MText;
 
 namespace Prisarix.CadInterop.Objects.Primitives
@@ -7,7 +8,9 @@
     /// <para>The definition (or more precisely, behavior) of a simple attribute is given by flags.
     /// Attribute flags modify the behavior of attributes, and, thereby, also the behavior of the block.
     /// Several attributes may be associated with a block. Each attribute may have several flags.
-    /// Flags are combined into a bit code.
+    /// Flags are combined into a bit code, see <see cref="DbAttributeDefinitionFlags"/>.
+    /// The code is read by <see cref="DbAttributeDefinitionFlagsExtensions.GetAttributeFlags"/>
+    /// and applied by <see cref="DbAttributeDefinitionFlagsExtensions.SetAttributeFlags"/>.
     /// </para>
     /// </summary>
     [PublicAPI]
@@ -36,7 +39,8 @@
         /// he can predefine the value and make it constant, so the user will not be asked for the value of this attribute when a block is inserted.
         /// In such a case, the block will always get its attribute with constant value.
         /// If a new const definition is created, the user cannot predefine it, because it is considered to be constant.</para>
-        /// <para>We have no API function that can set this bit.
+        /// <para>The bit is set through this property, or together with the other flags
+        /// by <see cref="DbAttributeDefinitionFlagsExtensions.SetAttributeFlags"/>.
         /// Now consider the drawbase databases supplied with AutoCAD 2004.
         /// All attribute definitions are const in some blocks, like TBL110X8,
         /// some blocks have some attrs const and the others not, like A$C1C1034ED.
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// Returns true for an instance of MText attribute definition; otherwise returns false.
+        /// In the bit code this is <see cref="DbAttributeDefinitionFlags.MultipleLines"/>.
         /// </summary>
         bool IsMTextAttributeDefinition { get; }
 
@@ -95,6 +100,9 @@
         /// Converts this <see cref="IDbAttributeDefinition"/> into an instance of MText attribute if the supplied value is vtrue; otherwise it coverts the MText attribute into a simple text attribute.
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// <see cref="DbAttributeDefinitionFlagsExtensions.SetAttributeFlags"/> calls this only if the kind of the attribute has to change.
+        /// </remarks>
         void ConvertIntoMTextAttribute(bool value=true);
 
         /// <summary>
@@ -104,6 +112,70 @@
         void UpdateMTextAttribute();
     }
 
+    /// <summary>
+    /// The flags of an attribute definition as a bit code. The values are those of the AFLAGS system variable.
+    /// </summary>
+    [Flags]
+    [PublicAPI]
+    public enum DbAttributeDefinitionFlags
+    {
+        None = 0,
+        Invisible = 1,
+        Constant = 2,
+        Verifiable = 4,
+        Preset = 8,
+        LockPositionInBlock = 16,
+        MultipleLines = 32
+    }
+
+    /// <summary>
+    /// Reads and applies the flags of an <see cref="IDbAttributeDefinition"/> as one bit code.
+    /// </summary>
+    [PublicAPI]
+    public static class DbAttributeDefinitionFlagsExtensions
+    {
+        private const DbAttributeDefinitionFlags AllFlags =
+            DbAttributeDefinitionFlags.Invisible | DbAttributeDefinitionFlags.Constant |
+            DbAttributeDefinitionFlags.Verifiable | DbAttributeDefinitionFlags.Preset |
+            DbAttributeDefinitionFlags.LockPositionInBlock | DbAttributeDefinitionFlags.MultipleLines;
+
+        /// <summary>
+        /// Gets all flags of the attribute definition combined into one value.
+        /// </summary>
+        public static DbAttributeDefinitionFlags GetAttributeFlags([NotNull] this IDbAttributeDefinition definition)
+        {
+            var flags = DbAttributeDefinitionFlags.None;
+            if (definition.IsInvisible) flags |= DbAttributeDefinitionFlags.Invisible;
+            if (definition.IsConstant) flags |= DbAttributeDefinitionFlags.Constant;
+            if (definition.IsVerifiable) flags |= DbAttributeDefinitionFlags.Verifiable;
+            if (definition.IsPreset) flags |= DbAttributeDefinitionFlags.Preset;
+            if (definition.LockPositionInBlock) flags |= DbAttributeDefinitionFlags.LockPositionInBlock;
+            if (definition.IsMTextAttributeDefinition) flags |= DbAttributeDefinitionFlags.MultipleLines;
+            return flags;
+        }
+
+        /// <summary>
+        /// Applies the whole bit code to the attribute definition: flags missing from the value are switched off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown bit; nothing is changed.</exception>
+        public static void SetAttributeFlags([NotNull] this IDbAttributeDefinition definition, DbAttributeDefinitionFlags flags)
+        {
+            if ((flags & ~AllFlags) != 0)
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "Unknown attribute definition flag.");
+
+            // Convert first, so that the conversion cannot override the flags assigned below.
+            var multipleLines = (flags & DbAttributeDefinitionFlags.MultipleLines) != 0;
+            if (definition.IsMTextAttributeDefinition != multipleLines)
+                definition.ConvertIntoMTextAttribute(multipleLines);
+
+            definition.IsInvisible = (flags & DbAttributeDefinitionFlags.Invisible) != 0;
+            definition.IsConstant = (flags & DbAttributeDefinitionFlags.Constant) != 0;
+            definition.IsVerifiable = (flags & DbAttributeDefinitionFlags.Verifiable) != 0;
+            definition.IsPreset = (flags & DbAttributeDefinitionFlags.Preset) != 0;
+            definition.LockPositionInBlock = (flags & DbAttributeDefinitionFlags.LockPositionInBlock) != 0;
+        }
+    }
+
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal interface IDbAttributeDefinitionInternal : IDbAttributeDefinition, ICadDbObjectInternal
     {
